The newsstand and webconsole proxies each have the same set of four options: a switch to keep the proxy off, a port, a path and arguments. The help texts for these, and most of the default argument string, are written out in full once per proxy. Anyone rewording a text or changing a shared launch argument has to find and match both copies, and a missed one leaves the two proxies described or started differently. Each shared piece should be stated once. Option names, defaults, required flags and help output must stay exactly as they are today.

The two proxy groups are parallel by design. Each has an off switch defaulting to false, a port, a required executable path and an argument string. What really distinguishes them is small: the prefix of the long option names, the port default (4994 for newsstand, 4993 for webconsole) and the import path at the start of the default arguments. Everything else in the attributes is a copy, including four help texts that match character for character.

The argument string is the copy that matters most. Both defaults finish with the source path and the run mode, and the starter passes NewsstandProxyArgs and WebconsoleProxyArgs on when it launches the proxies. If someone changes the run mode in one literal and overlooks the other, both still compile and the two proxies simply run in different modes. A help text that drifts is less harmful, but it is the same trap.

Attribute arguments must be compile-time constants, and that decides most of the approach. A helper method or string.Format cannot supply a Default or a HelpText, while a const string can, and so can two constants joined with a plus sign. So I want private constants at the top of the class: one for each of the four help texts and one for the common tail of the arguments. Private is enough, because attributes on the members of a class can use that class's private constants, and callers gain nothing new to depend on.

I considered going further and grouping the four settings into one type per proxy. That would remove the repeated properties too, but the starter reads NewsstandProxyPath, WebconsoleProxyHttpPort and the rest directly from the options object, and the parser fills properties that carry Option attributes on the class itself. Breaking callers to save a few lines is a bad trade. Moving the defaults into property initialisers is also wrong: the starter falls back to a plain new Options() when parsing yields no value, and there the argument properties are null today. Initialisers would change that, whereas constants inside the attributes do not.

The import path stays in each attribute, since it is the one part of the arguments that differs and a reader should see it beside the option it belongs to. The shared tail therefore has to begin with a space. Without it, the newsstand value would run together as newsstandproxy-srcPath and the proxy would probably reject or misread its arguments. That space is easy to lose in a later cleanup, so the constant's comment should mention it.

Take a parse that gives both required paths and nothing else. At present the newsstand arguments come out as the import path ending in newsstandproxy, then -srcPath .\src -runMode prod. With the constant, the compiler joins the first part to a tail of one space followed by -srcPath .\src -runMode prod, which yields the same string. For webconsole the only difference is again that its import path ends in webconsoleproxy. If newsstand-proxy-args is given explicitly, the default plays no part before or after.

The comments need some care. The note explaining that the escaped backslash in .\\src reaches the process as .\src sits above NewsstandProxyArgs, but the literal it describes moves to the constant, so the note has to move with it. The summaries on the two argument properties should then say that each default is its own import path followed by the shared part. The summaries on the off switches remain correct as written.

A test should read the Option attributes from the eight proxy properties and compare Default and HelpText with full literal strings, not with the constants, so that a lost space or a changed word fails. It should also check that both path options are still required and that the ports are still 4994 and 4993. Parsing with only the two paths supplied and comparing both argument strings in full would cover the route the service actually takes.

@@ -16,6 +16,19 @@
 {
     public class Options : Garvovex.JaldaRex.Common.Configuration.Options, IRabbitOptions
     {
+        // The newsstand and webconsole proxies have the same four options, so both groups take
+        // their help texts from here.
+        private const string ProxyOffHelp = "Whether the proxy is not started by the service.";
+        private const string ProxyPortHelp = "The port the proxy is listening on.";
+        private const string ProxyPathHelp = "The path to the proxy executable.";
+        private const string ProxyArgsHelp = "The arguments to feed the proxy executable with.";
+
+        /// <summary>
+        /// This is the part of the default arguments that both proxies share. It follows the
+        /// import path directly, so the leading space is needed. The escaped backslash in .\\src
+        /// reaches the process as .\src.
+        /// </summary>
+        private const string ProxyCommonArgs = " -srcPath .\\src -runMode prod";
 
         [Option("rabbitmq-host", Required = false, Default = "localhost", HelpText = "The RabbitMQ server host name.")]
         public string RabbitHost { get; set; }
@@ -75,41 +88,42 @@
         /// This switch defaults to false, and its help text says that true means the service does
         /// not start the newsstand proxy.
         /// </summary>
-        [Option("newsstand-proxy-off", Default = false, Required = false, HelpText = "Whether the proxy is not started by the service.")]
+        [Option("newsstand-proxy-off", Default = false, Required = false, HelpText = ProxyOffHelp)]
         public bool NewsstandProxyOff { get; set; }
 
-        [Option("newsstand-proxy-port", Default = 4994, Required = false, HelpText = "The port the proxy is listening on.")]
+        [Option("newsstand-proxy-port", Default = 4994, Required = false, HelpText = ProxyPortHelp)]
         public int NewsstandProxyHttpPort { get; set; }
 
-        [Option("newsstand-proxy-path", Required = true, HelpText = "The path to the proxy executable.")]
+        [Option("newsstand-proxy-path", Required = true, HelpText = ProxyPathHelp)]
         public string NewsstandProxyPath { get; set; }
 
         /// <summary>
-        /// The proxy gets its arguments as one string. The escaped backslash in .\\src reaches the
-        /// process as .\src.
+        /// The proxy gets its arguments as one string. The default is the newsstand import path
+        /// followed by the shared ProxyCommonArgs.
         /// </summary>
-        [Option("newsstand-proxy-args", Required = false, Default = "-importPath garvovex.com/newsstandproxy -srcPath .\\src -runMode prod",
-            HelpText = "The arguments to feed the proxy executable with.")]
+        [Option("newsstand-proxy-args", Required = false, Default = "-importPath garvovex.com/newsstandproxy" + ProxyCommonArgs,
+            HelpText = ProxyArgsHelp)]
         public string NewsstandProxyArgs { get; set; }
 
         /// <summary>
         /// This is the webconsole counterpart of the newsstand proxy switch and also defaults to
         /// false.
         /// </summary>
-        [Option("webconsole-proxy-off", Default = false, Required = false, HelpText = "Whether the proxy is not started by the service.")]
+        [Option("webconsole-proxy-off", Default = false, Required = false, HelpText = ProxyOffHelp)]
         public bool WebconsoleProxyOff { get; set; }
 
-        [Option("webconsole-proxy-port", Default = 4993, Required = false, HelpText = "The port the proxy is listening on.")]
+        [Option("webconsole-proxy-port", Default = 4993, Required = false, HelpText = ProxyPortHelp)]
         public int WebconsoleProxyHttpPort { get; set; }
 
-        [Option("webconsole-proxy-path", Required = true, HelpText = "The path to the proxy executable.")]
+        [Option("webconsole-proxy-path", Required = true, HelpText = ProxyPathHelp)]
         public string WebconsoleProxyPath { get; set; }
 
         /// <summary>
-        /// The webconsole defaults follow the newsstand pattern with their own import path.
+        /// The default follows the newsstand pattern: the webconsole import path followed by the
+        /// shared ProxyCommonArgs.
         /// </summary>
-        [Option("webconsole-proxy-args", Required = false, Default = "-importPath garvovex.com/webconsoleproxy -srcPath .\\src -runMode prod",
-            HelpText = "The arguments to feed the proxy executable with.")]
+        [Option("webconsole-proxy-args", Required = false, Default = "-importPath garvovex.com/webconsoleproxy" + ProxyCommonArgs,
+            HelpText = ProxyArgsHelp)]
         public string WebconsoleProxyArgs { get; set; }
 
         [Option("scheduler-host", Required = false, Default = "localhost", HelpText = "The scheduler server host name.")]
